Each goods record becomes its own backpack entry with a count of 1, so a player who owns six identical goods gets six entries that look the same and no total anywhere. Screens that list goods need a way to get one entry per kind, with the number of pieces owned as its count. The individual pieces behind such an entry must stay reachable, because upgrading or spending goods acts on single records. Goods without a catalogue row should be left out. Screens that want one entry per piece must keep working as they do now.

The goods factory takes one UserEquipGoods, looks up its row by equip_goods_id and fixes number at 1, since a record stands for a single piece. That is right for one record, but nothing here combines several of them. A screen that wants to show "six of these" has to group the entries itself, and the entry gives it nowhere to put the result, because userEquipGoods holds exactly one record.

Raising number alone would not be enough. An entry that says 6 but knows one record lets a screen draw the right label and then leaves it stuck as soon as the player spends a piece, because it cannot tell which other records the count stood for. So the entry needs the records as well as the total. I add a goodsRecords list beside the goods pair and let the total follow from its length.

I want the list filled by the ordinary goods factory too, with the one record it was given. Then any goods entry can be handled the same way, whether it came from a single record or from grouping, and no caller has to test for null first. For every other tab the list stays null, like the record and row fields that do not belong to that tab. userEquipGoods keeps its meaning for existing callers, and in a grouped entry it is simply the first piece.

The grouping itself goes into a separate method, GetStackedGoods, which takes the records and returns a list. Changing GetBackpackItem to merge is not an option: it sees one record at a time, and the backpack and the goods upgrade screen already sort entries that carry a single goods record or row. An extra count parameter on it would push the counting back to each screen and still lose the records. The new method calls the existing factory for the first piece of each kind, so the lookup, tab type and info are built in one place only.

Take three records with equip_goods_id 501, 502 and 501, all with catalogue rows. Today they give three entries through the factory, each with number 1. GetStackedGoods gives two: first 501 with number 2 and both of its records, then 502 with number 1 and its one record. If 502 has no row, the factory returns null for it, and the result is the single 501 entry. Passing one of those records straight to GetBackpackItem still gives number 1.

Order matters for a list on screen. I keep a dictionary by id only for finding an existing entry, and collect the results in a separate list, so kinds appear in the order in which their first piece was met. Callers that sort afterwards, by colour for example, are free to do so. An empty sequence gives an empty list, and because rows that are not found are skipped inside the method, its callers have no nulls to filter. The header says callers must skip nulls, so it has to say that this one case differs.

Two limits deserve a comment or a check. The info of a grouped entry is built from the first record, so any count it carries probably speaks for one piece; a screen should show number instead, and the method's comment says so. Grouping also assumes that pieces with the same equip_goods_id are interchangeable. If a record carries state of its own, such as a level, that still has to be checked before a screen switches over. The comment on number, which promises 1 for goods, would become false and needs new wording.

A test should pin down the mixed case above: the entry count, the order, number, and that goodsRecords holds the very records passed in. It should also cover an id without a row appearing twice, which must give no entry at all, and a plain GetBackpackItem call, which must still give number 1 and a list of one.

@@ -2,13 +2,15 @@
  * Builds backpack entries from the player's records. Each overload looks up the catalogue row by
  * the record's id, and returns null when the catalogue has no such row, so callers must skip
  * nulls. A found row sets the tab type, the record, the row, the count and a RewardInfo made from
- * the record. All other fields stay at their defaults.
+ * the record. All other fields stay at their defaults. GetStackedGoods builds a whole list of
+ * goods entries at once and leaves out the records without a row itself.
  */
+using System.Collections.Generic;
 using Card2pb;
 
 /// <summary>
 /// One backpack entry: the player's stack of a thing together with its catalogue row and the
-/// display info. Only the pair that matches itemType is set.
+/// display info. Only the pair that matches itemType is set, and for goods also goodsRecords.
 /// </summary>
 public class BackpackItem
 {
@@ -17,8 +19,8 @@
     /// </summary>
     public StateBackpack.BackpackSortType itemType = StateBackpack.BackpackSortType.None;
     /// <summary>
-    /// The count shown for the entry. It is the record's own number for stacks, and 1 for equipment
-    /// and goods, where each record is a single piece.
+    /// The count shown for the entry. It is the record's own number for stacks, and 1 for equipment,
+    /// where each record is a single piece. Goods count the pieces in goodsRecords.
     /// </summary>
     public int number;
     public RewardInfo info;
@@ -38,6 +40,10 @@
     public Equip equipScrap;
     public UserEquipGoods userEquipGoods;
     public EquipGoods equipGoods;
+    /// <summary>
+    /// Every goods record the entry stands for, starting with userEquipGoods. Null for other tabs.
+    /// </summary>
+    public List<UserEquipGoods> goodsRecords;
 
     /// <summary>
     /// Each equipment record is one piece, so number is fixed at 1 instead of read from the record.
@@ -145,6 +151,34 @@
         return bi;
     }
 
+    /// <summary>
+    /// Lists goods with one entry per equip_goods_id, in the order the ids first appear. The info
+    /// is made from the first record of each id, so show number as the count of the entry.
+    /// </summary>
+    public static List<BackpackItem> GetStackedGoods(IEnumerable<UserEquipGoods> records)
+    {
+        List<BackpackItem> stacks = new List<BackpackItem>();
+        Dictionary<int, BackpackItem> stackById = new Dictionary<int, BackpackItem>();
+        foreach (UserEquipGoods record in records)
+        {
+            BackpackItem stack;
+            if (stackById.TryGetValue(record.equip_goods_id, out stack))
+            {
+                stack.goodsRecords.Add(record);
+                stack.number = stack.goodsRecords.Count;
+                continue;
+            }
+            stack = GetBackpackItem(record);
+            if (stack == null)
+            {
+                continue;
+            }
+            stackById.Add(record.equip_goods_id, stack);
+            stacks.Add(stack);
+        }
+        return stacks;
+    }
+
     public static BackpackItem GetBackpackItem(UserEquipGoods userEquipGoods)
     {
         // Goods are looked up by equip_goods_id and, like equipment, count as one per record.
@@ -156,6 +190,7 @@
         BackpackItem bi = new BackpackItem();
         bi.itemType = StateBackpack.BackpackSortType.Goods;
         bi.userEquipGoods = userEquipGoods;
+        bi.goodsRecords = new List<UserEquipGoods> { userEquipGoods };
         bi.equipGoods = g;
         bi.number = 1;
         bi.info = new RewardInfo(userEquipGoods);
